Adding a time condition for a user always makes the user's first profile the active one for the new row. A user with several profiles has to add the row and then change the active profile in the grid by hand. When the user has more than one profile, the add flow should ask which profile to activate. Cancelling that choice should cancel the add.

When the context menu opens, the handler selects the user's CCT_USER_PROFILES rows into user_rows. It stores the key of the first one, `(decimal)user_rows[0]["Users_KeyId"]`, in m_UserProfile. AddUserProfileTime asks only for the time condition. After the insert, InsertProfileDone writes m_UserProfile into ActiveProfileId. The row order of that select therefore decides the active profile on every new row, and the user has no say. The combo for ActiveProfileId is editable, so the user can fix it afterwards. That is an extra step every time, and it is easy to miss.

The add flow already uses a pick-from-list dialog, AddCombo, fed with CCAddComboItem entries. The natural fix is a second AddCombo built from the user's profiles, shown right after the condition is chosen. I fill that list in the opening handler next to l_cond, from the same user_rows and with the same skip of deleted rows. This means add never re-queries anything. For the caption I reuse "USERS_17", the key the ActiveProfileId column header already uses. I also considered adding a profile column to the condition dialog, but AddCombo holds a single list, so two dialogs in a row fit what exists.

The second dialog appears only when the list holds more than one profile. With one profile there is nothing to choose, and m_UserProfile already holds the first row's key, so the flow stays exactly as today. If the user cancels the profile dialog, I return before m_Accessor.Begin, so nothing is inserted. Otherwise the chosen value goes into m_UserProfile through Convert.ToDecimal, because InsertProfileDone takes no arguments and reads that field. The opening handler resets m_UserProfile to the first row on the next open, so a choice does not leak into later adds made from the menu. The comments on m_UserProfile and at the top of the class say the key always comes from opening. Both become inaccurate and need rewording.

Two examples. Take a user with profiles keyed 10 and 11, in that select order. Today any added condition gets ActiveProfileId 10. With the new lines the user sees both profile names; picking the second gives ActiveProfileId 11, and cancelling inserts no row at all. For a user with only profile 10, no extra dialog appears and the row gets 10, the same as now.

A test should pin down three cases: a single live profile gives no second prompt and the first key; several profiles give the chosen key in the inserted row; and cancelling the profile prompt leaves CCT_USER_PROFILES_TIME untouched. A deleted profile row must not appear in the choice list.

@@ -3,8 +3,9 @@
  * combo and an active-profile combo. Init registers the three needed tables and reads them in one
  * accessor batch. Each time the context menu opens, l_cond is rebuilt from the conditions this
  * user does not yet use, and the add and remove items are enabled to match. AddUserProfileTime
- * relies on that list, so it does nothing before the menu has opened. After an insert,
- * InsertProfileDone sets the new row's ActiveProfileId to the profile key found during opening.
+ * relies on that list, so it does nothing before the menu has opened. When the user has more than
+ * one profile, AddUserProfileTime also asks which one to activate. After an insert,
+ * InsertProfileDone sets the new row's ActiveProfileId to that profile key.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,16 @@
 		private int m_UserProfiles;
 
 		/// <summary>
-		/// Taken from the first matching CCT_USER_PROFILES row in contextMenuStrip1_Opening;
-		/// InsertProfileDone writes it into each new row.
+		/// Taken from the first matching CCT_USER_PROFILES row in contextMenuStrip1_Opening and
+		/// replaced by the profile picked in AddUserProfileTime; InsertProfileDone writes it into
+		/// each new row.
 		/// </summary>
 		private decimal m_UserProfile;
+		/// <summary>
+		/// Live profiles of the user, filled in contextMenuStrip1_Opening and offered by
+		/// AddUserProfileTime when there is more than one.
+		/// </summary>
+		private List<CCAddComboItem> l_prof = new List<CCAddComboItem>();
 
 		private DataView cond_view;
 		private DataView prof_view;
@@ -138,6 +145,12 @@
 			if(user_rows.Length == 0) { returnOpening (); return; }
 
 			m_UserProfile = (decimal)user_rows[0]["Users_KeyId"];
+			// Deleted profile rows are not offered as active profile.
+			l_prof.Clear ();
+			foreach(DataRow rowU in user_rows) {
+				if(rowU.RowState == DataRowState.Deleted) { continue; }
+				l_prof.Add (new CCAddComboItem ((string)rowU["Name"], (decimal)rowU["Users_KeyId"]));
+			}
 			l_cond.Clear ();
 			// Example: conditions with Id 1, 2, 3 and a live row with TimeCond 2 leave 1 and 3 in
 			// l_cond. Deleted rows are skipped on both sides.
@@ -165,6 +178,12 @@
 			if(l_cond.Count > 0) {
 				AddCombo add = new AdminAPI.CC.Add.AddCombo (l_cond, "TC_0");
 				if(add.ShowDialog () == DialogResult.OK) {
+					// With several profiles the user picks the active one; cancelling drops the insert.
+					if(l_prof.Count > 1) {
+						AddCombo prof = new AdminAPI.CC.Add.AddCombo (l_prof, "USERS_17");
+						if(prof.ShowDialog () != DialogResult.OK) { return; }
+						m_UserProfile = Convert.ToDecimal (prof.m_RetValue);
+					}
 					// Begin receives InsertProfileDone, which reads m_LastInserted once the insert
 					// runs.
 					m_Accessor.Begin (InsertProfileDone);
